The byte-buffer read and write helpers only give their documented results when the assembly is built without arithmetic overflow checking. With checking turned on, ordinary values fail: storing -2 or 300 as an int throws OverflowException, sometimes after part of the value is already in the buffer, and reading back a negative byte or short throws too. The helpers should store and return the same values whichever way the project is built, because saved data depends on them. The byte layout, the returned offsets and the results in builds without overflow checking must stay exactly as they are.

These helpers turn values into bytes and back by casting to a narrower or differently signed type. The comment in writeInt says each shift is truncated to one byte, and the one in readShort says the cast keeps the low 16 bits. Both describe wrapping conversions. In C#, though, a plain cast of a non-constant value wraps only in an unchecked context. In a checked context the same cast throws OverflowException as soon as the value does not fit.

Nothing in these methods states which context they need, so the answer comes from the compiler option for the whole assembly. The default is unchecked, and there the comments hold. If someone enables overflow checking, which is a reasonable thing to do for a debug build, the comments become false and the helpers start rejecting perfectly valid input. I have not confirmed which setting the project uses; that still has to be checked. The code should not depend on the answer.

Take writeInt(buf, 0, -2), the example the comment itself uses. The first step computes -2 >> 24, which is -1, and casts it to byte. Unchecked, that gives FF, and the whole call writes FF FF FF FE and returns 4. Checked, -1 is outside 0 to 255, so the call throws before it stores anything. With the conversions fixed as wrapping, both builds write FF FF FF FE and return 4.

A positive value can be worse. For writeInt(buf, 0, 300) the shifts by 24, 16 and 8 give 0, 0 and 1, and all three fit in a byte. The last line casts 300 itself, which does not fit. In a checked build the buffer therefore already holds 00 00 01 when the exception arrives, so the caller is left with three bytes of a four-byte value. The wanted outcome is 00 00 01 2C and a returned offset of 4, whatever the build.

The other writers have the same shape. writeLong and writeShort end with a cast of the full value, so anything above 255 trips them in a checked build, and negatives trip them on the first line. writeChar shifts a char, so its high byte always fits, but its low-byte cast fails for every character above 255. That makes plain Latin text work while other scripts fail, which is an unpleasant way to discover the problem. writeByte takes an int and fails for -2, although FE is clearly what a signed byte should store.

On the reading side two methods are affected. C# bytes are unsigned, so readByte casts a value from 0 to 255 to sbyte, and every stored byte from 80 upwards fails in a checked build. readShort combines two bytes into an int from 0 to 65535 and casts it to short, so FF FE becomes 65534 and throws, although its comment promises -2. Under the new code these read as -2 for FE and -2 for FF FE in either build.

The remedy I prefer is to say in the language what the comments already say in words: put the conversions in unchecked blocks. It is the construct meant for deliberate wrapping, it overrides the compiler option, and it leaves every expression as it stands. In a build that is already unchecked it changes nothing about the results, which matters because bytes already saved have to keep their meaning.

I considered masking instead, since readShort already uses & 0xff on its low byte. Casting v & 0xff to byte would indeed be safe in the writers. It does nothing for the readers, however: 254 still does not fit in an sbyte, and 65534 still does not fit in a short, so those would need a separate sign adjustment. Two techniques for one problem would be harder to follow than a single one that covers both directions.

Relying on the project setting is the other option, and I reject it. It would keep the requirement far away from the code that has it, and it would stop anyone from using overflow checking to find genuine arithmetic mistakes elsewhere. Wrapping is a property of this byte format and not of the whole program, so it belongs inside these methods.

The placement matters, because unchecked applies to the code written inside the block and not to methods called from it. Wrapping a call to writeByte would have no effect on the cast inside writeByte. The blocks therefore have to sit around the casts themselves. Any helper that simply delegates to one of these writers then benefits without being touched; the unsigned variants are probably built that way. Helpers that only shift and combine bytes into a wider type probably need nothing, since shifts are never overflow checked.

The blocks also cover the offset++ increments. I am comfortable with that: the offset is used as an array index, and an index too large for the buffer still raises IndexOutOfRangeException long before the increment could wrap. I keep each return offset outside the block so that the block holds only the storing of bytes. A write that runs off the end of the buffer therefore fails just as it does now, and I do not intend to alter that here.

The comments need a little care as well. Those in writeInt and readShort should state that the result holds with overflow checking on, since that is now guaranteed and is the reason for the block. The other methods get a short note with a concrete value, so that nobody removes the block as noise. The general description at the top should mention the rule once, because it applies to every conversion that narrows or changes sign.

A test should pin exact bytes as well as round trips: -2 and 300 through writeInt, 1000 through writeLong giving 03 E8 in the last two bytes, a character above 255 through writeChar, and FE and FF FE through the two readers. The catch is that the context is fixed when the helpers are compiled, not when the test is. Such a test proves something only if the assembly holding the helpers is itself built with overflow checking; in a default build it passes today. Running the same cases in both configurations is the check I would want.

@@ -2,7 +2,9 @@
  * Big-endian read and write helpers for byte buffers, plus the persistence error codes and store
  * suffixes used by PersistenceSupport. Each write stores the value high byte first and returns the
  * offset just past it, so calls can be chained. Reads take an offset and return the value without
- * advancing anything for the caller.
+ * advancing anything for the caller. Conversions that narrow a value or change its sign always wrap,
+ * even when the assembly is built with overflow checking, because only the low bits belong in the
+ * stored bytes.
  */
 using System;
 using java.io;
@@ -29,7 +31,11 @@
   }
 
   internal static sbyte readByte(byte[] data, int offset) {
-    return (sbyte) data[offset++];
+    // Bytes are unsigned here, so 80 to FF must wrap to the negative values: FE reads as -2 even
+    // with overflow checking on.
+    unchecked {
+      return (sbyte) data[offset++];
+    }
   }
 
   internal static char readChar(byte[] data, int offset) {
@@ -51,8 +57,11 @@
   }
 
   internal static short readShort(byte[] data, int offset) {
-    // The cast to short keeps the low 16 bits, so FF FE reads as -2.
-    return (short) ((data[offset] << 8) | (data[offset + 1] & 0xff));
+    // The cast to short keeps the low 16 bits, so FF FE reads as -2. The combined value is an int
+    // from 0 to 65535, which a checked cast would reject above 32767.
+    unchecked {
+      return (short) ((data[offset] << 8) | (data[offset + 1] & 0xff));
+    }
   }
 
   internal static int readUnsignedByte(byte[] data, int offset) {
@@ -71,40 +80,59 @@
   }
 
   internal static int writeByte(byte[] data, int offset, int v) {
-    data[offset++] = (byte) v;
+    // Keeps the low 8 bits of v, so -2 is stored as FE even with overflow checking on.
+    unchecked {
+      data[offset++] = (byte) v;
+    }
     return offset;
   }
 
   internal static int writeChar(byte[] data, int offset, char v) {
-    data[offset++] = (byte) (v >> 8);
-    data[offset++] = (byte) v;
+    // The low byte is cut from the whole character, which does not fit in a byte above 255, so the
+    // cast has to wrap.
+    unchecked {
+      data[offset++] = (byte) (v >> 8);
+      data[offset++] = (byte) v;
+    }
     return offset;
   }
 
   internal static int writeInt(byte[] data, int offset, int v) {
     // Each shift is truncated to one byte: writeInt(buf, 0, -2) writes FF FF FF FE and returns 4.
-    data[offset++] = (byte) (v >> 24);
-    data[offset++] = (byte) (v >> 16);
-    data[offset++] = (byte) (v >> 8);
-    data[offset++] = (byte) v;
+    // Checked casts would throw here, for a value such as 300 only after three bytes are already
+    // stored.
+    unchecked {
+      data[offset++] = (byte) (v >> 24);
+      data[offset++] = (byte) (v >> 16);
+      data[offset++] = (byte) (v >> 8);
+      data[offset++] = (byte) v;
+    }
     return offset;
   }
 
   internal static int writeLong(byte[] data, int offset, long v) {
-    data[offset++] = (byte) (v >> 56);
-    data[offset++] = (byte) (v >> 48);
-    data[offset++] = (byte) (v >> 40);
-    data[offset++] = (byte) (v >> 32);
-    data[offset++] = (byte) (v >> 24);
-    data[offset++] = (byte) (v >> 16);
-    data[offset++] = (byte) (v >> 8);
-    data[offset++] = (byte) v;
+    // Each shift is truncated to one byte, as in writeInt: 1000 ends in 03 E8, and -1 is stored as
+    // eight FF bytes.
+    unchecked {
+      data[offset++] = (byte) (v >> 56);
+      data[offset++] = (byte) (v >> 48);
+      data[offset++] = (byte) (v >> 40);
+      data[offset++] = (byte) (v >> 32);
+      data[offset++] = (byte) (v >> 24);
+      data[offset++] = (byte) (v >> 16);
+      data[offset++] = (byte) (v >> 8);
+      data[offset++] = (byte) v;
+    }
     return offset;
   }
 
   internal static int writeShort(byte[] data, int offset, int v) {
-    data[offset++] = (byte) (v >> 8);
-    data[offset++] = (byte) v;
+    // Keeps the low 16 bits of v, so -2 is stored as FF FE and 40000 as 9C 40, even with overflow
+    // checking on.
+    unchecked {
+      data[offset++] = (byte) (v >> 8);
+      data[offset++] = (byte) v;
+    }
     return offset;
   }
 
